Setting up the monument overlay writes one console line per grid point, holding only four True/False values. Nothing says which point a line belongs to or which border piece was picked, so the output is noise in normal play and little help when a border looks wrong. Calling setup again after the grid has changed size silently keeps the old tiles.

By default, setup should report once what it built, and warn about points beside a slot that got no border piece and about a size mismatch on later calls. Full per-point detail should be available on request. The overlay itself must look the same.

The only diagnostic in Setup is a print inside the double loop, and it joins up, down, right and left with dashes. It runs for every point, and there is one more point than cells on each axis, so a 3 by 3 grid writes 16 lines. A typical line reads True-False-False-True. It has no position, so I would have to count lines to match it to a tile, and it comes before any sprite is chosen, so it cannot say what the point ended up showing.

It also omits half of the input. The four diagonal checks sit just above the print and never reach the output, although they are what tells which cells around the point are slots. A useful line for one point needs the position, all eight answers and both resulting sprites. That means it has to come after the selection, next to the sortingOrder assignment, where both renderers hold their final sprites.

Simply improving the text and leaving it on would make the noise worse, because each line becomes longer. I prefer to put the detail behind a public bool, logGridPoints, which is off by default. The sprites are probably assigned in the Inspector, so a checkbox on the same component is where someone chasing a bad border would look. A compile-time symbol would also silence it, but turning it on would need a rebuild, and it would apply to every instance at once.

With the checkbox off, a normal setup still deserves one line. After the loops I log the number of tiles, the grid size and how many points are blank because no neighbouring cell is a slot. For a 3 by 3 grid with no slots at all, the present code prints sixteen lines of False-False-False-False, while the new code logs that it built 16 tiles for a 3x3 grid, 16 blank. With the checkbox on, the sixteen detailed lines come first, each passing its tile as the log context so that clicking the line highlights the object.

Blank alone is not a fault, so I need to separate it from the suspicious case. A point whose four diagonal cells include a slot ought to have a bottom sprite. If it has none, the probable cause is a sprite field left unassigned on the component. I compute touchesSlot where the print stands now, test it once the choice is final, and collect the positions into a single warning instead of emitting one per point. This does not catch a wrong but non-null sprite; the detailed line is the tool for that.

The second silent spot is the early return. Once monumentsSetup is true, Setup leaves immediately, and the comment above it admits that the first layout stays even if the size has changed. The caller passes itself as the grid, so the current size is at hand there. I store the width and height that were built and warn when either differs. If tiles were built for 3 by 3 and Setup is called again with 4 by 3, today nothing is said; now a warning gives both sizes and says the old tiles stay. A repeat call with the same size remains silent. Rebuilding instead would change behaviour, and that is a separate decision.

I keep the built size as two floats because the loop counters are already floats, and comparing the components works whether the grid holds whole numbers or floats. Sprite names need a small helper, since reading name on an empty sprite would throw, and an empty top layer is an ordinary result. The Setup signature stays as it is, so the existing call needs no attention.

A test should pin down that a first Setup with the option off gives exactly one log entry when every point beside a slot has a sprite, that a repeat call of equal size adds none, and that a changed size adds one warning without changing the tile count. Another should clear every sprite field, mark one cell as a slot, and expect a single warning listing the four points around that cell.

@@ -48,7 +48,17 @@
     /// </summary>
     private List<GameObject> dualGridTiles = new List<GameObject>();
 
+    /// <summary>
+    /// When on, Setup logs the slot checks and chosen sprites of every point; when off, it logs
+    /// only a summary and any warnings.
+    /// </summary>
+    public bool logGridPoints = false;
+
     bool monumentsSetup = false;
+
+    // Grid size the tiles were built for, compared on later Setup calls.
+    float builtSizeX;
+    float builtSizeY;
 
     public void Setup(MonumentsGrid grid)
     {
@@ -56,8 +66,16 @@
         // the grid size has changed.
         if (monumentsSetup == true)
         {
+            if (grid.size.x != builtSizeX || grid.size.y != builtSizeY)
+            {
+                Debug.LogWarning("MonumentsDualgrid: Setup called for a " + grid.size.x + "x" + grid.size.y + " grid, keeping the tiles built for " + builtSizeX + "x" + builtSizeY + ".", this);
+            }
+
             return;
         }
+
+        int blankPoints = 0;
+        List<string> unmatchedPoints = new List<string>();
 
         // Points run from -0.5 to size - 0.5, one more than the cell count on each axis: size.x =
         // 3 gives x = -0.5, 0.5, 1.5 and 2.5.
@@ -90,7 +108,7 @@
                 bool topLeft = grid.HasMonumentSlotInPos(realPos + new Vector2(-0.5f, 0.5f));
                 bool bottomLeft = grid.HasMonumentSlotInPos(realPos + new Vector2(-0.5f, -0.5f));
 
-                print(up.ToString() + "-" + down.ToString() + "-" + right.ToString() + "-" + left.ToString());
+                bool touchesSlot = topRight || bottomRight || topLeft || bottomLeft;
 
                 bottomTile.sprite = null;
                 topTile.sprite = null;
@@ -209,10 +227,46 @@
                 float posX = x + 0.5f;
                 float posY = grid.size.y - y - 1 - 0.5f;
                 topTile.sortingOrder = Mathf.RoundToInt(1000 + (posX - posY) * 10)-1;
+
+                // No sprite is normal away from the slots, but next to one it leaves a hole in
+                // the border.
+                if (bottomTile.sprite == null)
+                {
+                    if (touchesSlot == true)
+                    {
+                        unmatchedPoints.Add(realPos.ToString());
+                    }
+                    else
+                    {
+                        blankPoints++;
+                    }
+                }
+
+                if (logGridPoints == true)
+                {
+                    Debug.Log("MonumentsDualgrid: point " + realPos
+                        + " up=" + up + " down=" + down + " right=" + right + " left=" + left
+                        + " topLeft=" + topLeft + " topRight=" + topRight + " bottomLeft=" + bottomLeft + " bottomRight=" + bottomRight
+                        + " bottom sprite=" + SpriteName(bottomTile.sprite) + " top sprite=" + SpriteName(topTile.sprite), tile);
+                }
             }
         }
 
         monumentsSetup = true;
+        builtSizeX = grid.size.x;
+        builtSizeY = grid.size.y;
+
+        Debug.Log("MonumentsDualgrid: built " + dualGridTiles.Count + " tiles for a " + builtSizeX + "x" + builtSizeY + " grid, " + blankPoints + " blank.", this);
+
+        if (unmatchedPoints.Count > 0)
+        {
+            Debug.LogWarning("MonumentsDualgrid: no border sprite for points next to a slot: " + string.Join(", ", unmatchedPoints.ToArray()), this);
+        }
+    }
+
+    private string SpriteName(Sprite sprite)
+    {
+        return sprite == null ? "none" : sprite.name;
     }
 
     private void Update()
